The window text that a failure streak puts into alerts gives only its oldest and newest event, and the end time carries no date. Forty attempts spread over a day therefore read much like forty attempts in one burst, and a streak that runs past midnight is ambiguous. An analyst tracing an alert back in the logs needs to know where to look first. The text should also name the busiest minute and how many attempts fell into it, whenever that adds information, and dates should appear wherever a time falls on another day than the start.

Streak keeps three facts: a count, the oldest time and the newest time. Add raises the count and widens the range, and Window prints the range. Everything about how the attempts are spread inside that range is lost the moment Add returns, so no change to the formatting alone can bring it back. If the text is to say where the activity was concentrated, Add has to remember a little more about each event.

The second weakness is already admitted in the comment in Window: the end is printed as HH:mm:ss only, so a window that crosses midnight is ambiguous. It belongs to the same need. Once I print a third time, the busiest minute, a bare clock time would add another ambiguity of the same sort. I want one rule for both: a time on the same date as the first event stays short, and a time on any other date carries its date.

For the concentration I count attempts per clock minute in a small dictionary and keep the highest count with its minute up to date. The obvious alternative is a true sliding sixty-second interval, but events may arrive out of order, which Add already allows for by comparing against both ends, so that would mean storing and sorting every timestamp. An average rate from count and range would be cheaper still, yet it hides exactly the burst I want to show. The price of clock minutes is that attempts at 10:00:50 and 10:01:05 land in different minutes, so a burst across a boundary is understated. For a pointer into the logs that is acceptable.

Order of arrival should not affect the result. The per-minute totals do not depend on it, but the choice between two equally busy minutes would if the first to reach the peak simply won. So on a tie the earlier minute is taken. A minute is found by cutting the ticks down to a whole minute, which keeps the date, so the same clock time on two days stays apart. DateTime.MinValue serves as the unset marker here, so I leave such a time out of the minute totals while the count still rises as it does now.

The peak is printed only when it says something. If every attempt falls in one minute, the range already shows that, and if no minute holds more than one attempt, a peak of one is noise. So the condition is a peak above one and below the total count. A streak without any usable time still gives n/a, because that check comes first.

Take attempts at 2024-03-01 23:58:10, 23:59:05, 23:59:20, 23:59:50 and 2024-03-02 00:01:30. Today Window gives "2024-03-01 23:58:10 - 00:01:30". With the new code it gives "2024-03-01 23:58:10 - 2024-03-02 00:01:30 (peak 3/min at 23:59)". Three attempts at 10:00:05, 10:00:20 and 10:00:40 on 2024-03-01 give "2024-03-01 10:00:05 - 10:00:40" both before and after, since the peak of three equals the count.

Callers keep working as they are. AlertManager takes the return value of Add as the running count, and that value does not change. It places Window in front of ", threshold is ", so a suffix in parentheses reads naturally there and needs nothing from the caller. What does change is the alert text for spread-out or multi-day streaks, and that is the purpose. Whether anything downstream compares or parses that text still has to be checked. Memory grows by one entry per distinct minute, which is probably small beside the events themselves.

Tests should pin the two examples above, and the first one again with its events fed in reverse, expecting identical text. I would add a tie between two minutes with the later one fed first, a streak with one attempt per minute that shows no peak, and a busiest minute on the second day, which must carry its date. An empty streak must still return n/a, and Add must still return one, two, three on successive calls.

@@ -72,13 +72,20 @@
 
     /// <summary>
     /// Sticky counter for events that arrive in failure streaks. Tracks the count plus
-    /// the time window (oldest/newest event), so alerts can be traced back in the logs.
+    /// the time window (oldest/newest event) and the busiest minute in it, so alerts can be
+    /// traced back in the logs.
     /// </summary>
     public class Streak
     {
         public int count;
         public DateTime first = DateTime.MinValue;
         public DateTime last = DateTime.MinValue;
+
+        // Busiest clock minute so far and its number of events, the earliest one on a tie
+        public int peakCount;
+        public DateTime peakMinute = DateTime.MinValue;
+        // Events per clock minute, keyed by the start of the minute
+        private readonly Dictionary<DateTime, int> perMinute = new Dictionary<DateTime, int>();
 
         public int Add(DateTime when)
         {
@@ -92,7 +99,28 @@
             {
                 last = when;
             }
+            // An unset time belongs to no minute.
+            if (when != DateTime.MinValue)
+            {
+                CountMinute(when);
+            }
             return count;
+        }
+
+        private void CountMinute(DateTime when)
+        {
+            DateTime minute = when.AddTicks(-(when.Ticks % TimeSpan.TicksPerMinute));
+            int hits;
+            perMinute.TryGetValue(minute, out hits);
+            hits++;
+            perMinute[minute] = hits;
+
+            // Events can arrive out of order, so a tie goes to the earlier minute.
+            if (hits > peakCount || (hits == peakCount && minute < peakMinute))
+            {
+                peakCount = hits;
+                peakMinute = minute;
+            }
         }
 
         public string Window()
@@ -101,9 +129,19 @@
             {
                 return "n/a";
             }
-            // The end time is shown without a date, so a window that crosses midnight reads
-            // ambiguously.
-            return first.ToString("yyyy-MM-dd HH:mm:ss") + " - " + last.ToString("HH:mm:ss");
+            string text = first.ToString("yyyy-MM-dd HH:mm:ss") + " - " + FormatInWindow(last, "HH:mm:ss");
+            // The peak adds nothing if all events share one minute or no minute has two.
+            if (peakCount > 1 && peakCount < count)
+            {
+                text += " (peak " + peakCount.ToString() + "/min at " + FormatInWindow(peakMinute, "HH:mm") + ")";
+            }
+            return text;
+        }
+
+        // Shows the date only if it differs from the date the window starts with.
+        private string FormatInWindow(DateTime when, string timeFormat)
+        {
+            return when.ToString(when.Date == first.Date ? timeFormat : "yyyy-MM-dd " + timeFormat);
         }
     }
 
